Everything this file knows about individual norms is spread over several places. The family checks hardcode each pair of ids. The preferred display order is a literal list inside GetOrderedNormIdList. The rule that EN152216 also loads OENORM2011 data is an if inside the NormList constructor. Adding or renaming a norm edition means finding and changing all of these consistently, and nothing connects them. I want one place that describes every known norm: its family, its position in the preferred order and any extra norm loaded after it. All existing behaviour must stay exactly as it is today.

Today a Norm is a thin record of Id, Name, NeutralName and Description. The knowledge about which norm ids exist and how they relate lives in three separate spots. IsOENORM, IsDIN and IsSIA each compare Id against two hardcoded enum values. GetOrderedNormIdList builds its list from ten literal enum casts in a fixed order, from EN152216 down to POLISH. The NormList constructor checks `norm.Id == (int)Norm.eNorm.EN152216` and, only in that case, adds the OENORM2011 norm before NONE. Each spot encodes a piece of the same fact, namely what a norm is and how it relates to the others, but they are kept in step only by hand.

The weakness shows when a new edition of a norm arrives, in the way DIN2016 joined DIN and OENORM2011 joined OENORM. The maintainer must remember to extend the matching Is check, insert the id at the right spot in the ordered list, and decide whether NormList needs a new special case. Forgetting the family check is quiet. A norm such as a later DIN edition would then fail IsDIN, and code that branches on it, like the project option dialog or the synonym page that asks IsSIA, would silently take the wrong path.

I want a single table of known norms inside Norm. Each row carries the eNorm id, a family, and a fallback norm id. The order of the rows is the preferred display order. The family replaces the pairwise comparisons. The fallback replaces the EN152216 special case in NormList. A new edition then becomes one new row.

For the family I add a public enum eFamily next to eNorm, with NONE, EN, OENORM, DIN, SIA, FRANCAIS, ENGLISH and POLISH. Its numeric values are not stored anywhere and are not eNorm values. They exist only to group ids, so they do not need to line up with the norm ids. I keep it as an enum rather than, say, pointing each row at a "base" eNorm. With a base norm, DIN would be its own base while SIAD and SIAF would have to pick one of the two as representative, which is arbitrary. A family name says what is meant.

The row type is a small nested public class NormInfo with read-only Id, Family and Fallback, built by a constructor, in the same auto-property style as Norm itself. The table is a private static readonly array, exposed read-only through a KnownNorms property that wraps it with Array.AsReadOnly, so NormDictionary and NormList can walk it without being able to replace rows. A static GetInfo(int) does a linear search and returns null for NONE and for any id not in the table. With ten rows a dictionary index would buy nothing and would lose the ordering, which the array keeps for free. The initializer refers only to enum values and the nested NormInfo, so initializing Norm's statics cannot pull in other classes.

The rows in order are EN152216 in family EN with fallback OENORM2011, then OENORM2011 and OENORM in OENORM, DIN2016 and DIN in DIN, SIAD and SIAF in SIA, then FRANCAIS, ENGLISH and POLISH each in their own family. Every row except the first has fallback NONE. NONE as a fallback means "nothing extra", because NormList adds the NONE norm last anyway. This is exactly the order of the literal list in GetOrderedNormIdList today, so the combo box order cannot change.

Norm gets a Family property that looks up its row and yields eFamily.NONE when there is none. IsOENORM, IsDIN and IsSIA become comparisons of Family. The sets they accept are unchanged. OENORM and OENORM2011 are the only rows in OENORM, DIN and DIN2016 the only rows in DIN, and SIAD and SIAF the only rows in SIA. For example, a norm with Id 8 finds the OENORM2011 row, gets family OENORM, and IsOENORM is true as before. A norm with Id 0 finds no row, gets family NONE, and all three checks are false, also as before. An id outside the enum, say 42, also fails all three, just as the old comparisons did. The doc comment above these properties still gives OENORM (1) and OENORM2011 (8) as the example, and I extend it to explain that the family comes from the table and that unknown ids fail every check.

GetOrderedNormIdList keeps its out parameter and its second half. It now seeds the list from KnownNorms instead of the literal casts, and then, as today, appends every other loaded id except NONE in dictionary enumeration order. Take a dictionary holding ids 0 to 10 and also 11. Today the result is 10, 8, 1, 9, 2, 3, 4, 5, 6, 7, 11. With the table it is the same sequence, because the table order is the old literal order. Ids in the table that are not loaded still stay in the list, so the remark that callers must expect Get to return null stays true. FillComboBox already skips those nulls and needs no change. I reword the doc comment to say the leading order is that of Norm.KnownNorms rather than "the fixed preferred order".

In NormList the `if (norm.Id == EN152216)` becomes a lookup of the given norm's row. If the row exists and its Fallback is not NONE, the constructor adds `normDictionary.Get(info.Fallback)`. For an EN152216 norm the list is EN152216, then whatever Get returns for OENORM2011, then whatever Get returns for NONE. That is the same three entries, including a null when OENORM2011 is not loaded, because Get still returns null and the null is still added as is. For a DIN2016 norm the row's fallback is NONE, so the list is DIN2016 then the NONE norm, two entries as before. A norm whose id is not in the table gets no row and therefore no extra entry, which also matches today. I deliberately apply only one level of fallback. Following the chain further would, if a later row gave OENORM2011 a fallback, change what the database manager loads through NormLanguageList. The task asks for no such change. The NormList doc comment now says the middle entry comes from the fallback in the known-norm table and that today only EN152216 names one.

I also update the file's header comment. It currently says GetOrderedNormIdList and FillComboBox present norms in a fixed preferred order and that NormList builds the norm sets. After the change these all read the shared table, and the header should say that a single table decides family, order and fallback.

Some things stay as they are. DefaultNormId's language chain is a different concern, the mapping from languages to a default norm, and I leave it alone. The eNorm values stay the same because they are keys in stored data. NormDictionary.Read, the Get overloads, NormLanguage and NormLanguageList do not change. Callers in other projects use IsSIA and IsDIN, FillComboBox, Get by neutral name and the NormList and NormLanguageList constructors, and all of them compile and behave as before. The only new public surface is eFamily, NormInfo, Family, KnownNorms and GetInfo.

A test should pin down the equivalence. It should check that the ids taken from KnownNorms, in order, equal 10, 8, 1, 9, 2, 3, 4, 5, 6, 7. For every eNorm value it should check that IsOENORM, IsDIN and IsSIA give the same answers as the old pairwise comparisons, with special attention to NONE and an out-of-range id. NormList should come out as three entries for EN152216, with a null middle entry when OENORM2011 is missing from the dictionary, and as two entries for every other known norm. A dictionary with an extra unknown id should still get that id appended at the end of the ordered list.

@@ -2,8 +2,10 @@
  * Defines norms and how they are chosen and listed for a language chain. NormDictionary.Read walks
  * a LanguageInfoList in order and keeps the first Name and Description found per norm id. Rows
  * from the master language supply NeutralName. DefaultNormId maps language ids to a default norm.
- * GetOrderedNormIdList and FillComboBox present the norms in a fixed preferred order. NormList and
- * NormLanguageList build the norm sets and norm-by-language pairs derived from a chosen norm.
+ * A single table of known norms fixes each norm's family, its place in the preferred order and the
+ * norm loaded after it as a fallback; the family checks, GetOrderedNormIdList, FillComboBox and
+ * NormList all read that table. NormLanguageList builds the norm-by-language pairs derived from
+ * the resulting norm list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,93 @@
       EN152216 = 10,
     };
 
+    /// <summary>
+    /// Groups the norm ids that share one standard, so that an older and a newer edition of the
+    /// same norm belong together. The values are not norm ids and are not stored.
+    /// </summary>
+    public enum eFamily : int
+    {
+      NONE = 0,
+      EN = 1,
+      OENORM = 2,
+      DIN = 3,
+      SIA = 4,
+      FRANCAIS = 5,
+      ENGLISH = 6,
+      POLISH = 7,
+    };
+
+    /// <summary>
+    /// Fixed facts about one known norm id. Fallback names the norm whose data NormList loads right
+    /// after this one; NONE means there is no extra fallback.
+    /// </summary>
+    public class NormInfo
+    {
+      public eNorm Id { get; }
+      public eFamily Family { get; }
+      public eNorm Fallback { get; }
+
+      public NormInfo(eNorm id, eFamily family, eNorm fallback)
+      {
+        Id = id;
+        Family = family;
+        Fallback = fallback;
+      }
+    }
+
+    /// <summary>
+    /// The known norms in the preferred display order. A new norm id is added here once and then
+    /// gets its family check, its place in the combo box and its fallback from this row.
+    /// </summary>
+    private static readonly NormInfo[] knownNorms = new NormInfo[]
+    {
+      new NormInfo(eNorm.EN152216, eFamily.EN, eNorm.OENORM2011),
+      new NormInfo(eNorm.OENORM2011, eFamily.OENORM, eNorm.NONE),
+      new NormInfo(eNorm.OENORM, eFamily.OENORM, eNorm.NONE),
+      new NormInfo(eNorm.DIN2016, eFamily.DIN, eNorm.NONE),
+      new NormInfo(eNorm.DIN, eFamily.DIN, eNorm.NONE),
+      new NormInfo(eNorm.SIAD, eFamily.SIA, eNorm.NONE),
+      new NormInfo(eNorm.SIAF, eFamily.SIA, eNorm.NONE),
+      new NormInfo(eNorm.FRANCAIS, eFamily.FRANCAIS, eNorm.NONE),
+      new NormInfo(eNorm.ENGLISH, eFamily.ENGLISH, eNorm.NONE),
+      new NormInfo(eNorm.POLISH, eFamily.POLISH, eNorm.NONE),
+    };
+
+    public static IEnumerable<NormInfo> KnownNorms { get { return Array.AsReadOnly(knownNorms); } }
+
+    /// <summary>
+    /// Returns the table row for a norm id, or null for NONE and any id not in the table.
+    /// </summary>
+    public static NormInfo GetInfo(int normId)
+    {
+      foreach (NormInfo it in knownNorms)
+      {
+        if ((int)it.Id == normId)
+        {
+          return it;
+        }
+      }
+
+      return null;
+    }
+
     public int Id { get; }
     /// <summary>
-    /// Each family check accepts both its older and newer id, for example OENORM (1) or OENORM2011
-    /// (8).
-    /// </summary>
-    public bool IsOENORM { get { return (Id == (int)eNorm.OENORM || Id == (int)eNorm.OENORM2011); } }
-    public bool IsDIN { get { return (Id == (int)eNorm.DIN || Id == (int)eNorm.DIN2016); } }
-    public bool IsSIA { get { return (Id == (int)eNorm.SIAD || Id == (int)eNorm.SIAF); } }
+    /// The family comes from the known-norm table, so each family check accepts both its older and
+    /// newer id, for example OENORM (1) or OENORM2011 (8). An id missing from the table, NONE
+    /// included, has family NONE and fails every check.
+    /// </summary>
+    public eFamily Family
+    {
+      get
+      {
+        NormInfo info = GetInfo(Id);
+        return (info != null) ? info.Family : eFamily.NONE;
+      }
+    }
+    public bool IsOENORM { get { return (Family == eFamily.OENORM); } }
+    public bool IsDIN { get { return (Family == eFamily.DIN); } }
+    public bool IsSIA { get { return (Family == eFamily.SIA); } }
     public string Name { get; } = string.Empty;
     /// <summary>
     /// Settable so that NormDictionary.Read can fill it from the master-language row after the norm
@@ -235,25 +316,17 @@
     }
 
     /// <summary>
-    /// The fixed preferred order comes first, and other ids in the dictionary except NONE are
+    /// The order of Norm.KnownNorms comes first, and other ids in the dictionary except NONE are
     /// appended in enumeration order. Listed ids that are not loaded stay in the list, so callers
     /// must expect Get to return null for them.
     /// </summary>
     public void GetOrderedNormIdList(out List<int> normIdList)
     {
-      normIdList = new List<int>()
-      {
-        (int) Norm.eNorm.EN152216,
-        (int) Norm.eNorm.OENORM2011,
-        (int) Norm.eNorm.OENORM,
-        (int) Norm.eNorm.DIN2016,
-        (int) Norm.eNorm.DIN,
-        (int) Norm.eNorm.SIAD,
-        (int) Norm.eNorm.SIAF,
-        (int) Norm.eNorm.FRANCAIS,
-        (int) Norm.eNorm.ENGLISH,
-        (int) Norm.eNorm.POLISH,
-      };
+      normIdList = new List<int>();
+      foreach (Norm.NormInfo info in Norm.KnownNorms)
+      {
+        normIdList.Add((int)info.Id);
+      }
 
       foreach (Norm it in this.Values)
       {
@@ -290,8 +363,9 @@
   public class NormList : List<Norm>
   {
     /// <summary>
-    /// The list holds the given norm, then OENORM2011 only for EN152216, then NONE. Get returns
-    /// null for an id that is not loaded, and that null is added as is.
+    /// The list holds the given norm, then the fallback that its Norm.KnownNorms row names, if any
+    /// (today only EN152216 names one, OENORM2011), then NONE. Only one level of fallback is
+    /// followed. Get returns null for an id that is not loaded, and that null is added as is.
     /// </summary>
     public NormList(Norm norm, NormDictionary normDictionary)
     {
@@ -302,9 +376,10 @@
 
       Add(norm);
 
-      if (norm.Id == (int)Norm.eNorm.EN152216)
-      {
-        Add(normDictionary.Get(Norm.eNorm.OENORM2011));
+      Norm.NormInfo info = Norm.GetInfo(norm.Id);
+      if (info != null && info.Fallback != Norm.eNorm.NONE)
+      {
+        Add(normDictionary.Get(info.Fallback));
       }
 
       Add(normDictionary.Get(Norm.eNorm.NONE));
